When the slots of a reward target are shuffled, the order is different every time the target is built. If a ride reward is built again after the player has already bought a slot, the bought and unbought slots can all change places on screen. Callers should be able to ask for a repeatable shuffle by supplying a number: the same number and the same slot ids must give the same order, even if the rewards arrive in another sequence. The number should be readable from the target afterwards. Callers that supply nothing keep today's random order.

A target takes a yes-or-no `shuffle` flag, and when it is set, `Init` calls `this.slots.Shuffle()` with nothing else. The caller has no say in the result. Two targets built from identical rewards will usually list their slots differently, and neither can be made to match the other.

For a target that is built once and thrown away, this is harmless. It matters for ride rewards, because those targets copy bought and exchange state from the decoded slots, as the comment at the top of the file says. So a ride-reward target can start life with some slots already bought. If it is built a second time for the same ride, the player has seen certain rewards in certain places, and those places are dealt out afresh. I know that the ride reward code asks for a shuffled target with `new RewardTarget(claimTarget, true)`, so this is the path where it counts. How often a rebuild happens in one session still has to be checked there.

The simplest alternative is for such callers to pass false and give up the shuffle. That makes the order steady, but it also shows the rewards in plain server order, which is presumably what the flag exists to avoid. Remembering the arranged slots and handing them to the constructor that takes a `RewardTargetSlot[]` is no better: that constructor passes true for `resetSlots`, and the header comment says such targets have every slot reset to unbought. The bought state would be lost.

A seed fits better. It is one small number that a caller can keep or derive from something stable about the ride, and the order follows from it. I add it as an optional `int?` at the end of all three constructors, with null as the default. A call such as `new RewardTarget(serverReward.rewards, true, false)` still compiles and means what it means now. Without a seed, `Init` still goes to the same `Shuffle()` call, so the random order stays for everyone who does not ask for more.

A seed alone is not quite enough. A seeded shuffle permutes positions, so its outcome also depends on the sequence the slots arrive in. The ride-reward slots come from decoded data and carry their own ids, and I don't want to rely on that data always being listed the same way. So the seeded path first sorts by `slotId` and then shuffles. The order then depends only on the seed and the set of ids.

Take three ride-reward slots with ids 0, 1 and 2, where slot 1 is bought. Under the present lines, with `shuffle` true, one build may show 2, 0, 1 and the next 1, 2, 0, so the bought reward jumps from last place to first. With a seed, suppose it draws index 0 in the first step and index 1 in the second. The sorted ids 0, 1, 2 become 2, 1, 0 after the first swap, and the second step swaps a slot with itself. Every build with that seed gives 2, 1, 0, and the bought slot stays in the middle.

Now let the same slots arrive as 2, 0, 1 with the same two draws. Shuffled without sorting, they would end as 1, 0, 2, which is a different picture for the same reward. Sorted first, they go back to 0, 1, 2 and end as 2, 1, 0 again. This is the case that justifies the extra line.

For the random numbers I use `System.Random` rather than Unity's own generator. Unity's has one shared state, and seeding it here would change what unrelated code draws next. The file imports `UnityEngine`, and adding `using System` would make the bare name `Random` ambiguous, so I write the type and `System.Array` in qualified form. The limit is that a given seed is only sure to give the same order on the same runtime. That is fine for rebuilding a screen, but the order should not be saved or sent anywhere as if it were permanent.

The order affects display only. Buying a slot goes by `slot.slotId` in the profile rewards code, and neither the sort nor the swaps write to that id; they only move slot objects within the array. An empty array or a single slot passes through untouched, since the loop runs only while the index is above 0. If two slots shared an id, the sort would not define which comes first, but ids are presumably unique within one reward.

I also keep the seed on the target as a property with a private setter, so code that replaces a target can pass the same number on without storing it separately. It should tell the truth about the order, so it is null when `shuffle` is false, even if a seed was supplied. In that case the seed has no effect and the slots keep their given order. The header comment gets a sentence about this choice, because it is where the behaviour of the constructors is summed up.

A test should build two ride-reward targets with the same seed, one from a reordered list, and compare the sequence of slot ids, checking too that the bought flag travels with its id. It should compare the ids as a set with the input, so that no slot is lost or doubled. A third case should pass a seed with `shuffle` false and expect the given order and a null `shuffleSeed`. I would not assert that two seeds give different orders, because with few slots they may well coincide.

@@ -3,6 +3,9 @@
  * the target tracks whether it is free, how many bought slots let the player continue, and the
  * price of the next slot. Ride-reward targets copy bought and exchange state from the decoded
  * slots. The other constructors reset every slot to unbought and number it by position.
+ *
+ * A shuffled target gets a new random order each time it is built. Given a shuffle seed, the order
+ * depends only on the seed and the slot ids, so a rebuilt target shows its slots in the same places.
  */
 using System.Collections.Generic;
 using Vellatix.Server;
@@ -28,10 +31,17 @@
 		public bool free;
 		public bool collected;
 		public int itemsToContinue = 1;
+
+		// The seed that gave the slots their order. Null when the slots were not shuffled or were
+		// shuffled without a seed. Pass it to a new target for the same rewards to keep the order.
+		public int? shuffleSeed { get; private set; }
 		
 		private PaymentData[] _rewardItemsPrices;
 		
-		public RewardTarget(RideRewardData rideReward, bool shuffle)
+		// Slots of a ride reward can already be bought when the target is built. Use a shuffleSeed
+		// to keep them in place when the same ride reward is built again. The seed has no effect
+		// when shuffle is false.
+		public RewardTarget(RideRewardData rideReward, bool shuffle, int? shuffleSeed = null)
 		{
 			source = rideReward;
 
@@ -44,18 +54,18 @@
 				                                                  exchangedRewards = r.exchangedRewards
 			                                                  });
 
-			Init(slots, false, shuffle, false);
+			Init(slots, false, shuffle, false, shuffleSeed);
 		}
 
-		public RewardTarget(IList<CustomRewardData> rewardItems, bool free, bool shuffle)
+		public RewardTarget(IList<CustomRewardData> rewardItems, bool free, bool shuffle, int? shuffleSeed = null)
 		{
 			var slots = rewardItems.SelectArray(r => new RewardTargetSlot() {rewardData = r});
-			Init(slots, free, shuffle, true);
+			Init(slots, free, shuffle, true, shuffleSeed);
 		}
 
-		public RewardTarget(RewardTargetSlot[] slots, bool free, bool shuffle)
+		public RewardTarget(RewardTargetSlot[] slots, bool free, bool shuffle, int? shuffleSeed = null)
 		{
-			Init(slots, free, shuffle, true);
+			Init(slots, free, shuffle, true, shuffleSeed);
 		}
 
 		public PaymentData currentPricePerItem
@@ -78,7 +88,7 @@
 			get { return slots.Count(r => r.bought) >= itemsToContinue; }
 		}
 
-		private void Init(RewardTargetSlot[] slots, bool free, bool shuffle, bool resetSlots)
+		private void Init(RewardTargetSlot[] slots, bool free, bool shuffle, bool resetSlots, int? shuffleSeed)
 		{
 			this.slots = slots;
 
@@ -99,11 +109,40 @@
 
 			if (shuffle)
 			{
-				this.slots.Shuffle();
+				if (shuffleSeed.HasValue)
+				{
+					ShuffleWithSeed(this.slots, shuffleSeed.Value);
+				}
+				else
+				{
+					this.slots.Shuffle();
+				}
 			}
 
 			this.free = free;
+			this.shuffleSeed = shuffle ? shuffleSeed : null;
 			_rewardItemsPrices = App.instance.constatns.rideRewardUnlockPrices;
+		}
+
+		private static void ShuffleWithSeed(RewardTargetSlot[] slots, int seed)
+		{
+			// Sorting by slot id first makes the result independent of the order in which the
+			// slots arrived.
+			System.Array.Sort(slots, (a, b) => a.slotId.CompareTo(b.slotId));
+
+			// A generator of its own, because seeding UnityEngine.Random would change the numbers
+			// that other code draws from it.
+			var random = new System.Random(seed);
+
+			for (var i = slots.Length - 1; i > 0; i--)
+			{
+				// The upper bound of Next is exclusive, so a slot can also stay where it is.
+				var j = random.Next(i + 1);
+				var slot = slots[i];
+
+				slots[i] = slots[j];
+				slots[j] = slot;
+			}
 		}
 	}
 }
